Renaming the r4 columns also redefines them. Each rename in this migration spells out a fixed type and NOT NULL, so a column whose real definition differs, say by a default, a comment, signedness or nullability, comes out altered, and rolling back does not restore it. A rename should change only the name. In both directions the three columns should keep whatever definition they have in the database being migrated. The existence guards, step order, table renames and module updates stay as they are. It is acceptable that previewed runs no longer print the column statements.

The three column renames in Up, and their mirrors in Down, are fixed CHANGE COLUMN strings. In MySQL that clause does not take just a new name: it takes a whole column definition, and whatever is left out of it is dropped. The comment above the first one says as much, warning that the type and NOT NULL written there become the column's definition and must match the existing column. Nothing checks that they match, so the migration relies on a person having copied three definitions correctly for every database it will ever run against.

Take r4_state as an example. If it is declared varchar(500) NOT NULL DEFAULT 'open', the present statement turns it into reports_v2_state VARCHAR(500) NOT NULL and the default disappears. An insert that used to omit the column now fails or stores an empty string, depending on the SQL mode. A column comment is lost in the same way. None of this raises an error, because the statement is perfectly valid.

The id column in the checks table is the other case worth working through. The present text gives it INT NOT NULL, while the neighbouring state type id is INT UNSIGNED NOT NULL. If r4_id is really int unsigned, the rename makes it signed, and a stored value such as 3000000000 no longer fits below the signed limit of 2147483647. If a foreign key covers it, the server probably refuses the type change outright. If it is nullable and holds NULLs, the NOT NULL causes trouble too.

Down makes this worse, not better. It writes the same fixed definitions back, so once Up has dropped a default, the rollback restores the old name but not the old column. Keeping the definition in both directions makes the round trip faithful for databases that have not been migrated yet. One that has already been through the present Up simply keeps the definition it has now, since the earlier one is no longer recorded in the table.

The most direct remedy is the RENAME COLUMN clause, which needs no definition at all. It exists only from MySQL 8.0 onward, though, and nothing here says which server version is in use. CHANGE COLUMN is what the migration already depends on, so I prefer to keep that clause and feed it the right definition. I also don't want to correct the three literals by hand, because that only moves the same guess somewhere else.

The definition has to come from the database, and there are two obvious sources. Assembling it from information_schema means putting type, collation, nullability, default, extra and comment back together, and quoting defaults properly is awkward: a literal string and an expression such as CURRENT_TIMESTAMP need different treatment. SHOW CREATE TABLE already prints every column in valid DDL form, one per line, so the text after the quoted name can go back into CHANGE COLUMN unchanged. That is less code and leaves the quoting to the server.

Timing matters. Up builds its steps before any queued SQL has run, which is why its guards look for each column under both table names. Reading the definition at that moment would mean working out which name the table currently has. Queuing the read through Execute.WithConnection puts it in sequence with the other steps, so by then the table rename has happened and reports_v2 or report_checks_v2 is the right name. The guards can stay exactly as they are, and a database with neither table still skips the column work.

So each call site becomes RenameColumn with a table, an old name and a new name. When it runs, it reads the table's statement, finds the line starting with the backquoted old name, takes the rest and strips one trailing comma if there is one. For a line reading `r4_state` varchar(500) NOT NULL DEFAULT 'open', the definition is varchar(500) NOT NULL DEFAULT 'open', and the ALTER renames the column with its default intact. For `r4_id` int unsigned NOT NULL the result stays unsigned.

A few details in the parsing need care. The prefix includes the closing backquote and a space, so looking for r4_state cannot match r4_state_type_id. Key and constraint lines start with keywords instead of a quoted name, so they are not picked up by accident. Only the final comma goes, so commas inside a comment or a type such as decimal(10,2) survive. MySQL column names are case-insensitive, so the comparison ignores case.

If no line matches, the helper throws an InvalidOperationException naming the column and table before it issues any ALTER. That should be rare, because the guard has already seen the column, but a session running with ANSI_QUOTES prints double quotes around names and would end up there. Stopping with a clear message is better than guessing a definition. Both commands take the transaction they are handed, so they run in whatever context the runner has set up, even though MySQL commits DDL implicitly.

There is one visible side effect. The column statements are no longer plain SQL text known when the migration is built, so a preview run probably reports a database operation in place of the ALTER. I accept that, because the exact statement now depends on the target database. The file comment should also say that definitions are kept, and the warnings about restating types should go, since they would no longer be true.

A test against a real MySQL instance is the useful one here. It should create r4 with a default and a comment on r4_state, and r4_checks with an unsigned, nullable r4_id, then run Up and compare everything but the names. Running Down afterwards should give back column definitions identical to the starting ones. A second case with both tables absent should confirm that the column steps are still skipped, and a column sitting last in a table without keys would cover the line that has no trailing comma.

@@ -1,9 +1,12 @@
 /*
  * Renames the r4 tables to reports_v2 and report_checks_v2, renames their r4-prefixed columns, and
  * renames the matching acm_modules rows; Down undoes the same steps in reverse order. Table and
- * column steps are raw MySQL statements guarded by schema existence checks. The module updates run
- * unconditionally and change no rows when the old names are absent.
+ * column steps are raw MySQL statements guarded by schema existence checks, and a column rename
+ * keeps the definition the column already has. The module updates run unconditionally and change
+ * no rows when the old names are absent.
  */
+using System;
+using System.Data;
 using FluentMigrator;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_53
@@ -35,23 +38,19 @@
             // Rename columns in reports_v2
             if (Schema.Table("reports_v2").Column("r4_state").Exists() || Schema.Table("r4").Column("r4_state").Exists())
             {
-                // CHANGE COLUMN restates the full column definition, so the type and NOT NULL
-                // written here become the column's definition; they must match the existing
-                // column, or the rename also alters it.
-                Execute.Sql("ALTER TABLE reports_v2 CHANGE COLUMN r4_state reports_v2_state VARCHAR(500) NOT NULL;");
+                // Runs after the queued table rename, so the new table name is the right one.
+                RenameColumn("reports_v2", "r4_state", "reports_v2_state");
             }
 
             if (Schema.Table("reports_v2").Column("r4_state_type_id").Exists() || Schema.Table("r4").Column("r4_state_type_id").Exists())
             {
-                // Also a full redefinition, here as INT UNSIGNED NOT NULL.
-                Execute.Sql("ALTER TABLE reports_v2 CHANGE COLUMN r4_state_type_id reports_v2_state_type_id INT UNSIGNED NOT NULL;");
+                RenameColumn("reports_v2", "r4_state_type_id", "reports_v2_state_type_id");
             }
 
             // Rename columns in report_checks_v2
             if (Schema.Table("report_checks_v2").Column("r4_id").Exists() || Schema.Table("r4_checks").Column("r4_id").Exists())
             {
-                // Also a full redefinition, here as INT NOT NULL.
-                Execute.Sql("ALTER TABLE report_checks_v2 CHANGE COLUMN r4_id reports_v2_id INT NOT NULL;");
+                RenameColumn("report_checks_v2", "r4_id", "reports_v2_id");
             }
 
             // Rename modules
@@ -75,18 +74,18 @@
             // Revert columns in report_checks_v2
             if (Schema.Table("report_checks_v2").Column("reports_v2_id").Exists())
             {
-                Execute.Sql("ALTER TABLE report_checks_v2 CHANGE COLUMN reports_v2_id r4_id INT NOT NULL;");
+                RenameColumn("report_checks_v2", "reports_v2_id", "r4_id");
             }
 
             // Revert columns in reports_v2
             if (Schema.Table("reports_v2").Column("reports_v2_state_type_id").Exists())
             {
-                Execute.Sql("ALTER TABLE reports_v2 CHANGE COLUMN reports_v2_state_type_id r4_state_type_id INT UNSIGNED NOT NULL;");
+                RenameColumn("reports_v2", "reports_v2_state_type_id", "r4_state_type_id");
             }
 
             if (Schema.Table("reports_v2").Column("reports_v2_state").Exists())
             {
-                Execute.Sql("ALTER TABLE reports_v2 CHANGE COLUMN reports_v2_state r4_state VARCHAR(500) NOT NULL;");
+                RenameColumn("reports_v2", "reports_v2_state", "r4_state");
             }
 
             // Revert checks table
@@ -103,5 +102,61 @@
                 Execute.Sql("RENAME TABLE reports_v2 TO r4;");
             }
         }
+
+        /// <summary>
+        /// Queues a column rename that keeps the column's current definition. CHANGE COLUMN needs
+        /// the full definition, so it is read when the step runs, after any earlier queued steps;
+        /// the table must be given by the name it has at that point.
+        /// </summary>
+        private void RenameColumn(string table, string oldName, string newName)
+        {
+            Execute.WithConnection((connection, transaction) =>
+            {
+                var definition = ReadColumnDefinition(connection, transaction, table, oldName);
+
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = $"ALTER TABLE `{table}` CHANGE COLUMN `{oldName}` `{newName}` {definition};";
+                    command.ExecuteNonQuery();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns everything that follows the column name in the server's own CREATE TABLE text.
+        /// </summary>
+        private static string ReadColumnDefinition(IDbConnection connection, IDbTransaction transaction, string table, string column)
+        {
+            string createTable;
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = $"SHOW CREATE TABLE `{table}`;";
+                using (var reader = command.ExecuteReader())
+                {
+                    // The first field is the table name, the second the CREATE TABLE statement.
+                    reader.Read();
+                    createTable = reader.GetString(1);
+                }
+            }
+
+            // Each column has its own line: the quoted name, the definition, then a comma unless
+            // it is the last entry.
+            var prefix = $"`{column}` ";
+            foreach (var line in createTable.Split('\n'))
+            {
+                var text = line.Trim();
+                if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    var definition = text.Substring(prefix.Length);
+                    return definition.EndsWith(",", StringComparison.Ordinal)
+                        ? definition.Substring(0, definition.Length - 1)
+                        : definition;
+                }
+            }
+
+            throw new InvalidOperationException($"Column {column} was not found in the definition of table {table}.");
+        }
     }
 }
